The boot part of the Hebrew, Hungarian and Italian language removal is written out three times, and the copies have drifted. When the FileMaps pass runs on the boot image, Hungarian searches with its language tag, but Hebrew and Italian search with the language name left over from the previous manifest step. Entries that carry he-il or it-it can therefore stay behind in the boot image. All three languages should search the boot FileMaps folder with their own tag, from a single description of the boot steps. Folders, manifests, registry values and the order of steps must stay unchanged.

The boot steps for each language talk to their helpers only through component_Removed and folder_Removed. Boot_Folders_Cleanup, Boot_Manifests_Cleanup, Boot_Files_Cleanup_Recursive and Boot_Registry_Cleanup_Value all take no arguments, so whatever the two fields hold at the moment of the call is the whole input. That makes a forgotten assignment silent: the helper still runs, it just runs with the previous step's value.

That is what happens in the FileMaps pass. Only folder_Removed is set before Boot_Files_Cleanup_Recursive, and component_Removed keeps whatever the last manifest call used. For Hungarian there is a single manifest call, with hu-hu, so the leftover value happens to be the tag. Hebrew and Italian make a second manifest call with the language name, so the leftover there is hebrew or italian. The existing comments even record this, but nothing suggests that the difference between the languages is wanted.

I think the tag is the right fragment for this folder. The boot folders being removed just before all end in the tag, such as Windows\Boot\EFI\he-IL, and the FileMaps entries are probably named after the folders they map. A file named after a he-il folder would then carry he-il and not hebrew. The language name makes sense for manifests, where component names may spell it out, and that use stays as it is.

Take Hebrew with the boot checkbox ticked. Under the present lines the manifest helper runs with he-il and then with hebrew, and the FileMaps pass then runs with component_Removed equal to hebrew and folder_Removed equal to Windows\winsxs\FileMaps. If the helper matches by name fragment, which it probably does, an entry whose name contains system32_he-il is passed over. Under the new lines the two manifest calls are the same, but component_Removed goes back to he-il before the FileMaps pass, so that entry matches.

Hungarian is the control case. Today its FileMaps pass sees hu-hu, and afterwards it still sees hu-hu, now because it is assigned explicitly and not because the manifest step was the last to write the field. Its three folder calls, its one manifest call and its 040E value keep the same inputs in the same order, so nobody removing Hungarian should notice anything.

The smallest remedy would be one more assignment in the Hebrew block and one in the Italian block. That cures the symptom but leaves three copies of a sequence whose correctness depends on remembering which value is still sitting in a shared field. The copies differ in only three things: the tag, the Rfc1766 value name and the extra manifest fragments. So I prefer to write the sequence once, as RemoveLanguages_BootGroup, and have each language pass those three things in.

Going further and giving the cleanup helpers real parameters would remove the hazard at its root. But those helpers are called with no arguments and are probably used by many other removal methods in this form, so changing them reaches well past this purpose. The shared method keeps setting the fields right before each call, which is the contract the header comment already describes.

The extra fragments fit a params array. Hebrew passes hebrew, Italian passes italian, and Hungarian passes nothing, which gives an empty array and a loop that does no work. I do not want to add a hungarian boot manifest call merely for symmetry: it would delete more from the boot image than happens today, and whether that is desirable is a separate question.

Each block currently spells the tag twice, once as he-IL for folders and once as he-il for everything else. I derive the second from the first so that the two cannot disagree. The lowering has to be culture-independent: with ToLower under a Turkish culture, the capital I in he-IL and it-IT would become a dotless i and the fragment would match nothing. ToLowerInvariant gives he-il, hu-hu and it-it on every machine, exactly the strings used now.

For the folders I loop over the three parents, EFI, PXE and System32, in their present order, and still build each path by appending component_Removed. The resulting values are identical, for example Windows\Boot\PXE\it-IT as the second Italian path. The value step likewise still puts the value name in component_Removed and the WR8_Boot_Software key path in folder_Removed, and it stays last, so both fields end the sequence holding what they hold today.

The test on ActivateBootMount stays in each language method and is not moved into the shared one. It is then still read at the same point, and a reader of one language method can see that the boot steps are conditional. The calls also stay inside the existing try, so an exception from any boot step still skips the remaining boot steps and reaches the same catch. The shared method needs no catch of its own, and adding one would change what counts as a failure.

There is one loss to accept knowingly. A boot FileMaps entry that contains hebrew or italian but not the tag would be caught today and will no longer be. I could run the pass twice to cover both, but Hungarian has never searched for its name there, and I expect such entries not to exist, given how the folders are named. Looking at the FileMaps listing of a real boot image for Hebrew and Italian would settle it, and that is worth doing before release.

Nothing changes for callers. The language methods are chosen by country name, Hungary, Israel or Italy, and are called without arguments, so their signatures stay as they are. The header comment should mention that the boot group is now shared, and the comments about leftover field values go away because they would no longer be true.

A test should record the pair of field values at each boot helper call, which needs the helpers replaced by recorders or a scratch boot tree on disk. For Italian I expect three folder calls with it-IT, manifests with it-it then italian, FileMaps with it-it, and finally 0410. Hungarian should give the same shape with only one manifest call, and with the checkbox cleared there should be no boot calls at all. Running the Italian case once under a Turkish culture would pin the lowering as well.

@@ -4,8 +4,9 @@
  * fields component_Removed and folder_Removed. Each assignment must therefore come right before
  * the helper call that is meant to see it. The steps cover language folders, manifests found by a
  * name fragment, files in named folders, registry keys and an Rfc1766 registry value. A second,
- * boot group of steps follows only when ActivateBootMount is checked, and progress is reported
- * with totalCompo at the end whether or not a step threw.
+ * boot group of steps follows only when ActivateBootMount is checked. Its steps are written once,
+ * in RemoveLanguages_BootGroup, and each language passes in its own tag, value name and manifest
+ * fragments. Progress is reported with totalCompo at the end whether or not a step threw.
  */
 using System;
 using System.Windows.Forms;
@@ -92,32 +93,7 @@
                 // The boot group is decided by the checkbox state at the moment this line runs.
                 if (ActivateBootMount.Checked == Boot_Components_Removal)
                 {
-
-                    // The boot folder list differs from the one above: PXE takes the place of
-                    // PCAT, and the ink and SysWOW64 folders are not visited.
-                    component_Removed = "he-IL";
-                    folder_Removed = "Windows\\Boot\\EFI\\" + component_Removed + "";
-                    Boot_Folders_Cleanup();
-                    folder_Removed = "Windows\\Boot\\PXE\\" + component_Removed + "";
-                    Boot_Folders_Cleanup();
-                    folder_Removed = "Windows\\System32\\" + component_Removed + "";
-                    Boot_Folders_Cleanup();
-
-                    component_Removed = "he-il";
-                    Boot_Manifests_Cleanup();
-                    component_Removed = "hebrew";
-                    Boot_Manifests_Cleanup();
-
-                    // Only folder_Removed is set here, so component_Removed still holds hebrew
-                    // from the last manifest call.
-                    folder_Removed = "Windows\\winsxs\\FileMaps";
-                    Boot_Files_Cleanup_Recursive();
-
-                    // The same 040D value as in the main group, but under the WR8_Boot_Software
-                    // key.
-                    component_Removed = "040D";
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Classes\\MIME\\Database\\Rfc1766";
-                    Boot_Registry_Cleanup_Value();
+                    RemoveLanguages_BootGroup("he-IL", "040D", "hebrew");
                 }
             }
             catch (Exception e)
@@ -204,27 +180,8 @@
 
                 if (ActivateBootMount.Checked == Boot_Components_Removal)
                 {
-
-                    // The boot folders are the same three as in the Hebrew boot group.
-                    component_Removed = "hu-HU";
-                    folder_Removed = "Windows\\Boot\\EFI\\" + component_Removed + "";
-                    Boot_Folders_Cleanup();
-                    folder_Removed = "Windows\\Boot\\PXE\\" + component_Removed + "";
-                    Boot_Folders_Cleanup();
-                    folder_Removed = "Windows\\System32\\" + component_Removed + "";
-                    Boot_Folders_Cleanup();
-
-                    // Only one boot manifest call, so the recursive FileMaps pass below sees hu-hu
-                    // in component_Removed.
-                    component_Removed = "hu-hu";
-                    Boot_Manifests_Cleanup();
-
-                    folder_Removed = "Windows\\winsxs\\FileMaps";
-                    Boot_Files_Cleanup_Recursive();
-
-                    component_Removed = "040E";
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Classes\\MIME\\Database\\Rfc1766";
-                    Boot_Registry_Cleanup_Value();
+                    // No extra fragment: the boot manifests are searched for hu-hu only.
+                    RemoveLanguages_BootGroup("hu-HU", "040E");
                 }
             }
             catch (Exception e)
@@ -307,29 +264,7 @@
 
                 if (ActivateBootMount.Checked == Boot_Components_Removal)
                 {
-
-                    component_Removed = "it-IT";
-                    folder_Removed = "Windows\\Boot\\EFI\\" + component_Removed + "";
-                    Boot_Folders_Cleanup();
-                    folder_Removed = "Windows\\Boot\\PXE\\" + component_Removed + "";
-                    Boot_Folders_Cleanup();
-                    folder_Removed = "Windows\\System32\\" + component_Removed + "";
-                    Boot_Folders_Cleanup();
-
-                    // After these two manifest calls, component_Removed holds italian when the
-                    // recursive FileMaps pass runs.
-                    component_Removed = "it-it";
-                    Boot_Manifests_Cleanup();
-                    component_Removed = "italian";
-                    Boot_Manifests_Cleanup();
-
-                    folder_Removed = "Windows\\winsxs\\FileMaps";
-                    Boot_Files_Cleanup_Recursive();
-
-                    // Boot copy of the value step, under WR8_Boot_Software.
-                    component_Removed = "0410";
-                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Classes\\MIME\\Database\\Rfc1766";
-                    Boot_Registry_Cleanup_Value();
+                    RemoveLanguages_BootGroup("it-IT", "0410", "italian");
                 }
             }
             catch (Exception e)
@@ -343,5 +278,43 @@
             // The progress report runs last, whatever the outcome.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        /// <summary>
+        /// Runs the boot steps for one language. The caller checks ActivateBootMount first, and
+        /// an exception from any step is left to the caller's catch. manifest_Fragments holds
+        /// the fragments to search for after the lowercase tag, and may be empty.
+        /// </summary>
+        private void
+        RemoveLanguages_BootGroup(string language_Tag, string rfc1766_Value, params string[] manifest_Fragments)
+        {
+            // Invariant, so that the I in he-IL and it-IT becomes a plain i under every culture.
+            string language_Tag_Lower = language_Tag.ToLowerInvariant();
+
+            // The mixed-case tag is the folder name under each of these parents.
+            string[] boot_Folders = { "Windows\\Boot\\EFI\\", "Windows\\Boot\\PXE\\", "Windows\\System32\\" };
+            component_Removed = language_Tag;
+            foreach (string boot_Folder in boot_Folders)
+            {
+                folder_Removed = boot_Folder + component_Removed + "";
+                Boot_Folders_Cleanup();
+            }
+
+            component_Removed = language_Tag_Lower;
+            Boot_Manifests_Cleanup();
+            foreach (string manifest_Fragment in manifest_Fragments)
+            {
+                component_Removed = manifest_Fragment;
+                Boot_Manifests_Cleanup();
+            }
+
+            // Set the tag again, because the manifest loop may have left a language name behind.
+            component_Removed = language_Tag_Lower;
+            folder_Removed = "Windows\\winsxs\\FileMaps";
+            Boot_Files_Cleanup_Recursive();
+
+            component_Removed = rfc1766_Value;
+            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Classes\\MIME\\Database\\Rfc1766";
+            Boot_Registry_Cleanup_Value();
+        }
     }
 }
